The macro tests build option XML by pasting raw strings, so no test can use a pattern with a character that XML reserves, such as < or &. Such patterns are exactly where a macro file written by a user could go wrong. The tests also leave several option paths uncovered: a forward (non-reverse) sort inside a macro, DoItForAllFiles read from a macro file, and the default case where only the current tab should change. Option values should be escaped as tests write them, and these cases should be pinned down end to end.

Today every option in these tests is a literal string of inner XML handed to TextAction, which splices both function and options into the ScriptAction element unescaped. Sort is built from "<Reverse>true</Reverse>" and Remove from "<pattern>^f.g$</pattern><PatternIsRegex>true</PatternIsRegex>". That works only because none of these values holds a reserved character. A pattern such as "<" or "&" written this way makes LoadMacro produce a malformed file. That file would then fail inside Script.Load rather than test anything about RemoveLines, so the suite cannot currently show that such patterns survive a round trip through a macro file.

This gap matters because patterns are free text typed by users. A plain-text search for "&" or a regex with "<" is an ordinary thing to store in a macro. If serialisation or loading mishandles them, nothing in these tests would notice. The fix on the test side is to stop hand-writing option XML and build each option through a small helper that escapes its value. A test can then pass the raw pattern it means and assert on the effect.

For the escaping I use SecurityElement.Escape from System.Security, which turns < into &lt;, & into &amp; and so on. It needs only one new using line and no XML library. Building an XElement would also escape, but it brings in another assembly for a one-line job. Escaping by hand with string replacements would be easy to get wrong in the order of the ampersand step. The element name itself stays unescaped, because it is always one of the option field names the test chooses.

Booleans need their own overload. Concatenating a bool gives True or False, while XML booleans are lowercase, and the existing literals already use "true". The bool overload of Option maps to "true" or "false" and defers to the string overload. So Option("Reverse", true) yields exactly "<Reverse>true</Reverse>", the same text Sort uses now. Rewriting Sort and Remove through Option therefore changes nothing they produce: Remove becomes Option("pattern", "^f.g$") plus Option("PatternIsRegex", true). Escaping "^f.g$" leaves it as it is, since none of its characters is reserved. The existing macro test and the theory keep exactly the inputs they have today. TextAction keeps its signature, and its comment is corrected to say that options should come from Option.

With the helper in place, the first new case puts three lines into the tab, "a<b", "c&d" and "e>f", followed by "g", and runs three plain-text RemoveLines actions with patterns "<", "&" and ">". Under the present way of building options, the first two could not be written at all. With escaping, each pattern should reach RemoveLines as the one character, and plain-text matching drops any line containing it. That is the behaviour RemoveLinesTakesPlainTextUnlessPatternIsRegex already pins down directly. The expected text is just "g". The ">" case is legal raw in element content, but it is cheap to include and rules out an over-eager escape that breaks it.

A second escaping case covers the regex side. The tab holds "c&d", "c&dd" and "x", and the pattern "^c&d$" has PatternIsRegex set. On disk the pattern is "^c&amp;d$". It must come back as a literal ampersand so that the anchors remove c&d but keep c&dd, leaving "c&dd\r\nx". The first existing test already shows that ^f.g$ removes "fig" from text joined with \r\n. So the anchors are probably applied per line after the line endings are handled, and this expectation rests on that.

Next, sorting direction. Every macro in the file sorts with Reverse true, so the ascending path through a macro file is untested. I add a macro with Option("Reverse", false) over "fig\r\npear\r\napple\r\nfigue". The reverse run in the first test gives pear, figue, fig, apple, so the ascending ordinal order is apple, fig, figue, pear. Fig comes before figue because it is a prefix of it. The expected text is "apple\r\nfig\r\nfigue\r\npear". This also checks that an explicit false reads back as false, not only that the default is false.

The tab test calls RunFunction directly with DoItForAllFiles true. It never checks the opposite case, and it never checks that the option reaches RunFunction when it comes from a macro file. I add both. The first uses Ui.Open("b\na"), a new tab with "d\nc", and a default ActionOptions. It expects the current tab to become "c\nd" while the first tab stays "b\na". The second builds the same two tabs, loads a SortLines macro with Option("DoItForAllFiles", true), and expects "c\nd" in the current tab and "a\nb" in the first, the same result as the direct call.

The cast of Controls.Find("tabs", false).Single() to TabControl, followed by setting SelectedIndex, is now needed in three tests. I move it into a SelectTab helper next to the option builders. The existing DoItForAllFiles test switches to the helper. Its comment about selecting the first tab through the control named tabs stays accurate, because that is what the helper does.

The header comment says every macro runs against the current tab and that other tests call the functions directly. After this work it should also mention that a macro may act on every tab, and that option values are escaped as they are written. I reword those opening lines and leave the sentence about the assembly attribute unchanged.

Edge cases I considered: SecurityElement.Escape returns null for a null input, but no test passes null, and a null option would not make sense as a pattern anyway. Escaping also turns quotes and apostrophes into entities, which are valid in element content and decode back to the same characters, so patterns with quotes would still work. The actions themselves are still spliced raw by LoadMacro, which is fine because TextAction and Option now produce them.

Nothing here changes the existing asserts. The macro test still expects "pear\r\nfigue\r\napple", and the theory still expects "pear\r\nfig\r\napple" under Stop and "pear\r\napple" under Continue. The serialised options they use are byte for byte what they were. Parallelisation stays disabled, which the new tests need, since they open windows and change the selected tab just like the old ones.

What the new cases pin down, in short: reserved characters in a pattern survive a macro file in both plain and regex mode; an explicit Reverse false sorts ascending; without DoItForAllFiles only the current tab changes; and DoItForAllFiles read from a macro file reaches every tab. If any of these fails, the failing test points at the serialisation, the option default or the tab loop, not at a malformed test input.

@@ -1,13 +1,16 @@
 /*
  * Checks macros end to end: each test builds the XML of a macro file, loads it with Script.Load
- * from a temporary file, runs it against the current tab of a new Notepad window and compares the
- * tab's text. Other tests call RemoveLines, SortLines and RunFunction directly. The assembly
+ * from a temporary file, runs it against the current tab, or every tab, of a new Notepad window
+ * and compares the text. Option values are escaped as they are written, so patterns may hold
+ * characters that XML reserves. Other tests call RemoveLines, SortLines and RunFunction directly.
+ * The assembly
  * attribute below stops the tests from running in parallel, since they all touch the same window
  * state.
  */
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
+using System.Security;
 using System.Windows.Forms;
 using Xunit;
 
@@ -40,18 +43,38 @@
 
         static string TextAction(string function, string options)
         {
-            // Function and options go in unescaped. Options is the inner XML of the Options
-            // element, with one child per option field.
+            // Function goes in unescaped. Options is the inner XML of the Options element, with
+            // one child per option field, best built with Option so that values are escaped.
             return "<ScriptAction><FuncType>TextFunction</FuncType><Function>" + function +
                 "</Function><Options>" + options + "</Options></ScriptAction>";
         }
 
-        static readonly string Sort = TextAction("SortLines", "<Reverse>true</Reverse>");
+        /// <summary>
+        /// Builds one option element. The value is escaped, so a pattern may hold characters such
+        /// as &lt; or &amp; that would otherwise break the macro file.
+        /// </summary>
+        static string Option(string name, string value)
+        {
+            return "<" + name + ">" + SecurityElement.Escape(value) + "</" + name + ">";
+        }
+
+        static string Option(string name, bool value)
+        {
+            // XML booleans are lowercase, while concatenating a bool gives True or False.
+            return Option(name, value ? "true" : "false");
+        }
+
+        static void SelectTab(Notepad notepad, int index)
+        {
+            ((TabControl)notepad.Controls.Find("tabs", false).Single()).SelectedIndex = index;
+        }
+
+        static readonly string Sort = TextAction("SortLines", Option("Reverse", true));
         /// <summary>
         /// With PatternIsRegex set, ^f.g$ removes a whole line of exactly three characters such as
         /// fig, but keeps figue.
         /// </summary>
-        static readonly string Remove = TextAction("RemoveLines", "<pattern>^f.g$</pattern><PatternIsRegex>true</PatternIsRegex>");
+        static readonly string Remove = TextAction("RemoveLines", Option("pattern", "^f.g$") + Option("PatternIsRegex", true));
 
         [Fact]
         public void MacroFileSortsThenRemovesLinesOfTheCurrentTab()
@@ -65,6 +88,40 @@
 
                 Assert.True(script.Run());
                 Assert.Equal("pear\r\nfigue\r\napple", notepad.CurrentTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void MacroFileKeepsPatternsWithXmlSpecialCharacters()
+        {
+            using (Notepad notepad = new Notepad())
+            {
+                notepad.CurrentTextBox.Text = "a<b\r\nc&d\r\ne>f\r\ng";
+                // Each pattern holds a character that XML reserves. Written raw, the first two
+                // would make the macro file malformed. Escaped, each one reaches RemoveLines as
+                // plain text and drops the single line that contains it.
+                Script script = LoadMacro(ActionPreference.Stop,
+                    TextAction("RemoveLines", Option("pattern", "<")),
+                    TextAction("RemoveLines", Option("pattern", "&")),
+                    TextAction("RemoveLines", Option("pattern", ">")));
+
+                Assert.True(script.Run());
+                Assert.Equal("g", notepad.CurrentTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void MacroFileSortsForwardWhenReverseIsFalse()
+        {
+            using (Notepad notepad = new Notepad())
+            {
+                notepad.CurrentTextBox.Text = "fig\r\npear\r\napple\r\nfigue";
+                // With Reverse false the ordinal sort is ascending, and fig comes before figue
+                // because it is a prefix of it.
+                Script script = LoadMacro(ActionPreference.Stop, TextAction("SortLines", Option("Reverse", false)));
+
+                Assert.True(script.Run());
+                Assert.Equal("apple\r\nfig\r\nfigue\r\npear", notepad.CurrentTextBox.Text);
             }
         }
 
@@ -83,6 +140,22 @@
 
                 Assert.Equal(result, script.Run());
                 Assert.Equal(text, notepad.CurrentTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void MacroFileKeepsRegexPatternWithAmpersand()
+        {
+            using (Notepad notepad = new Notepad())
+            {
+                notepad.CurrentTextBox.Text = "c&d\r\nc&dd\r\nx";
+                // The escaped ampersand comes back as a plain & in the regex, whose anchors then
+                // remove c&d but keep c&dd.
+                Script script = LoadMacro(ActionPreference.Stop,
+                    TextAction("RemoveLines", Option("pattern", "^c&d$") + Option("PatternIsRegex", true)));
+
+                Assert.True(script.Run());
+                Assert.Equal("c&dd\r\nx", notepad.CurrentTextBox.Text);
             }
         }
 
@@ -119,7 +192,43 @@
                 notepad.RunFunction(Notepad.SortLines, new ActionOptions { DoItForAllFiles = true });
 
                 Assert.Equal("c\nd", notepad.CurrentTextBox.Text);
-                ((TabControl)notepad.Controls.Find("tabs", false).Single()).SelectedIndex = 0;
+                SelectTab(notepad, 0);
+                Assert.Equal("a\nb", notepad.CurrentTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void TextFunctionChangesOnlyTheCurrentTabByDefault()
+        {
+            using (Notepad notepad = Ui.Open("b\na"))
+            {
+                notepad.NewTab();
+                notepad.CurrentTextBox.Text = "d\nc";
+                // Without DoItForAllFiles only the second tab, which is current, is sorted. The
+                // first one keeps its original order.
+                notepad.RunFunction(Notepad.SortLines, new ActionOptions());
+
+                Assert.Equal("c\nd", notepad.CurrentTextBox.Text);
+                SelectTab(notepad, 0);
+                Assert.Equal("b\na", notepad.CurrentTextBox.Text);
+            }
+        }
+
+        [Fact]
+        public void MacroFileChangesEveryTabWithDoItForAllFiles()
+        {
+            using (Notepad notepad = Ui.Open("b\na"))
+            {
+                notepad.NewTab();
+                notepad.CurrentTextBox.Text = "d\nc";
+                // The option is read from the macro file like any other, so the script sorts both
+                // tabs just as the direct call to RunFunction does.
+                Script script = LoadMacro(ActionPreference.Stop,
+                    TextAction("SortLines", Option("DoItForAllFiles", true)));
+
+                Assert.True(script.Run());
+                Assert.Equal("c\nd", notepad.CurrentTextBox.Text);
+                SelectTab(notepad, 0);
                 Assert.Equal("a\nb", notepad.CurrentTextBox.Text);
             }
         }
